Editing an existing objective in the Game Objective Maker is a hidden, one-way mode. After a double-click loads an entry into the name box and radio buttons, nothing on the form shows that the next click will overwrite that entry. The button still says "Create Objective", and the only way out is to save. Wanted: while an entry is open the button should read "Update Objective", and a "Cancel Edit" button should drop the pending change and put the inputs back to their defaults. Entries should also be found by their place in the list, not by re-parsing the "Name.True" display text.

Today a double-click on an entry in CreatedObjectives sets isThisAnUpdate, fills ObjectiveName and the radio buttons, and stores the entry's array index in position. From then on the form looks exactly as it does when adding. The button caption stays "Create Objective", and no control shows that an edit is pending. The doc comment on isThisAnUpdate says it plainly: the flag stays true "until the next successful Create click". A user who double-clicks the wrong entry, or changes their mind, has no way back. They can overwrite the entry with what is already in the boxes, which is a save in disguise, or they can close the dialog.

That is the gap I want to close. Editing becomes a visible mode with a clear way out. While an entry is open, the Create button reads "Update Objective", and a new Cancel Edit button is enabled. Cancel Edit clears the name, checks False, puts the caption back and disables itself. Nothing in ObjectivesToSendBack changes, because the edit path only writes to the array when Create is clicked. So leaving the mode is enough to throw the pending change away.

The second half concerns how the handlers find the entry they act on, which the edit mode depends on. Each handler rebuilds the index from the display string. The double-click splits the selected text at its last '.' and then scans ObjectivesToSendBack for a case-sensitive name match. The edit branch of CreateObjective_Click reads CreatedObjectives.Items[position] back out of the list box and splits it again to learn the edited entry's own name. The delete handler splits the selected text to compare it with the name at position. Then it rebuilds "Name.True"/"Name.False" for every entry until the text matches the selection. All of this only works because LoadCreatedObjectives fills the list in array order, which the doc comment on position already relies on. So CreatedObjectives.SelectedIndex is already the array index. I will use it directly in the double-click and the delete, and I will read the edited name from ObjectivesToSendBack[position] in the Create edit path.

I prefer the index to tightening the string parsing because the parsing adds nothing. Names are kept unique case-insensitively by CheckIfNameAlreadyUsed, so every lookup in these handlers ends at the same entry its list index gives. The text is only a way of getting there. Dropping it also means the "Name.True" format becomes purely for display. I will fix the comment in LoadCreatedObjectives that says the other handlers split at the last '.', and the matching sentence in the class header.

For the new button I follow the designer's pattern. I add a field next to DeleteCurrentlySelected, create the button beside the others in InitializeComponent, add a property block, and add it to the form's Controls. The bottom row has CreateObjective at 8,384 with width 104, and DoneButton starts at 264. A 104-wide button at 120,384 fits between them. It starts with Enabled false, because the form always opens outside edit mode. I give it TabIndex 24, after the radio group's 23, and wire Click to a handler.

The reset logic now appears in two places: after a successful update and on cancel. So I put it in one private method that clears isThisAnUpdate, empties ObjectiveName, checks FalseRadioButton, sets the caption back to "Create Objective" and disables CancelEdit. The edit branch of CreateObjective_Click calls it in place of its three reset lines and then redraws the list as before. The add branch never enters edit mode, so it keeps its own reset. The caption is already "Create Objective" there, and the cancel button is already disabled.

Take a list of Key.False, Door.True, Gate.False. Double-clicking the second line today splits "Door.True" into "Door" and "True", scans, and sets position to 1. The button still says "Create Objective". In the new version position comes straight from SelectedIndex, which is 1. The name box gets "Door" from ObjectivesToSendBack[1].GameObjectiveName, and True is checked from BoolValue. The caption becomes "Update Objective" and Cancel Edit is enabled. If the user now types "Dor" and clicks Cancel Edit, the name box empties, False is checked, the caption reverts, and the array still holds "Door" with true. Today that choice does not exist.

The name check in the edit branch keeps its meaning exactly. Renaming "Door" to "DOOR" finds a taken name, compares "door" with "door", and is allowed. Renaming it to "gate" finds a taken name, compares "door" with "gate", and is refused with the same message as today. The only difference is where the edited name comes from: the array entry rather than the list item text. Because the list mirrors the array, those are the same string.

For the delete, the guard against removing the open entry becomes an index comparison. It checks isThisAnUpdate and whether the selected index equals position, in place of comparing names, which the uniqueness rule makes equivalent. Say Door is open at position 1 and the user deletes Key at index 0. Today the name comparison passes, the text scan finds 0, and position drops to 0. With the new lines the guard sees 0 versus 1 and lets it through. selectedItemIndex is 0 without any scan, the copy loops build Door, Gate, and position still drops to 0 through the existing adjustment. Selecting Door itself still shows "You cannot remove an objective you are currently working on."

There are a few edge cases. The delete reads SelectedIndex before anything else. If it is negative, for example if nothing is selected, the handler returns instead of failing on a null SelectedItem as it could today. Double-click checks that the index lies inside the array before using it. In practice LoadCreatedObjectives selects index 0 whenever the array is not empty. Double-clicking a second entry while one is already open simply retargets the edit. The caption and button stay in edit mode, and position moves to the new index, as it does today. Closing with Done while editing still discards the pending edit, because nothing was written. I leave the public names alone: ObjectivesToSendBack, isThisAnUpdate, position and CheckIfNameAlreadyUsed. The caller builds the form with one or two arguments, sets AParentForm and reads ObjectivesToSendBack afterwards, and all of that works unchanged.

The constructor that takes an array calls LoadCreatedObjectives after InitializeComponent, so the new button exists before anything could touch it. The method that leaves edit mode is only reached from click handlers, after construction. I also update the doc comment on isThisAnUpdate to say that Cancel Edit ends the mode as well.

A test should pin down several things. Cancel after a double-click leaves ObjectivesToSendBack element for element unchanged, with isThisAnUpdate false and the caption back to "Create Objective". A successful update does the same reset. The button is enabled only between a double-click and either ending. Deleting an entry before the open one still lowers position, so the following update writes to the right object. Deleting the open entry is still refused. A name that contains its own '.', such as "A.B", can be opened, updated and deleted. It now goes through the index rather than through a split that happened to handle it.

@@ -4,7 +4,9 @@
  * and each delete copies the rest into one shorter. Double-clicking an entry loads it into the
  * name box and radio buttons and sets isThisAnUpdate and position, so the next Create click
  * overwrites that entry instead of adding one. After each change LoadCreatedObjectives redraws the
- * list as "Name.True" or "Name.False", and the handlers split those strings at the last '.'.
+ * list as "Name.True" or "Name.False"; the handlers find entries by list index, which matches the
+ * array index. While an entry is open for editing the Create button reads "Update Objective" and
+ * Cancel Edit leaves edit mode without saving.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.ListBox CreatedObjectives;
 		private System.Windows.Forms.TextBox ObjectiveName;
 		private System.Windows.Forms.Button DeleteCurrentlySelected;
+		private System.Windows.Forms.Button CancelEdit;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -36,7 +39,8 @@
 		private GameInstance theGameInstance;
 		public Form1 AParentForm;
 		/// <summary>
-		/// True from a double-click on an entry until the next successful Create click.
+		/// True from a double-click on an entry until the next successful Create click or a click
+		/// on Cancel Edit.
 		/// </summary>
 		public bool isThisAnUpdate = false;
 		/// <summary>
@@ -98,6 +102,7 @@
 			this.FalseRadioButton = new System.Windows.Forms.RadioButton();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.DeleteCurrentlySelected = new System.Windows.Forms.Button();
+			this.CancelEdit = new System.Windows.Forms.Button();
 			this.groupBox4.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -155,6 +160,16 @@
 			this.CreateObjective.Text = "Create Objective";
 			this.CreateObjective.Click += new System.EventHandler(this.CreateObjective_Click);
 			// 
+			// CancelEdit
+			// 
+			this.CancelEdit.Enabled = false;
+			this.CancelEdit.Location = new System.Drawing.Point(120, 384);
+			this.CancelEdit.Name = "CancelEdit";
+			this.CancelEdit.Size = new System.Drawing.Size(104, 24);
+			this.CancelEdit.TabIndex = 24;
+			this.CancelEdit.Text = "Cancel Edit";
+			this.CancelEdit.Click += new System.EventHandler(this.CancelEdit_Click);
+			// 
 			// TrueRadioButton
 			// 
 			this.TrueRadioButton.Location = new System.Drawing.Point(8, 16);
@@ -199,6 +214,7 @@
 			this.ClientSize = new System.Drawing.Size(408, 414);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.CreateObjective);
+			this.Controls.Add(this.CancelEdit);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.DoneButton);
 			this.Controls.Add(this.label1);
@@ -248,22 +264,39 @@
 				// name, so changing just the value of "Key.True" to false still works.
 				if (CheckIfNameAlreadyUsed(ObjectiveName.Text))
 				{
-					string ObjectiveCheck = CreatedObjectives.Items[position].ToString();
-					string parsedName = ObjectiveCheck.Substring(0, ObjectiveCheck.LastIndexOf('.'));
 					// Compared case-insensitively, so renaming "Key" to "KEY" is allowed.
-					if (parsedName.ToLower() != ObjectiveName.Text.ToLower())
+					if (ObjectivesToSendBack[position].GameObjectiveName.ToLower() != ObjectiveName.Text.ToLower())
 					{
 						MessageBox.Show("The Name has already been taken.");
 						return;
 					}
 				}
-				isThisAnUpdate = false;
 				ObjectivesToSendBack[position].GameObjectiveName = ObjectiveName.Text;
 				ObjectivesToSendBack[position].BoolValue = TrueRadioButton.Checked;
-				ObjectiveName.Text = string.Empty;
-				FalseRadioButton.Checked = true;
+				EndEdit();
 				LoadCreatedObjectives();
 			}
+		}
+
+		/// <summary>
+		/// Leaves edit mode: resets the inputs to the same defaults the designer sets, restores the
+		/// Create button's caption and disables Cancel Edit. The list itself is not touched.
+		/// </summary>
+		private void EndEdit()
+		{
+			isThisAnUpdate = false;
+			ObjectiveName.Text = string.Empty;
+			FalseRadioButton.Checked = true;
+			CreateObjective.Text = "Create Objective";
+			CancelEdit.Enabled = false;
+		}
+
+		private void CancelEdit_Click(object sender, System.EventArgs e)
+		{
+			// Nothing is written to ObjectivesToSendBack until Create is clicked, so leaving edit
+			// mode is enough to discard the pending change.
+			if (isThisAnUpdate)
+				EndEdit();
 		}
 
 		/// <summary>
@@ -288,8 +321,8 @@
 			CreatedObjectives.Items.Clear();
 			foreach(GameObjective newItem in ObjectivesToSendBack)
 			{
-				// Shown as "Name.True" or "Name.False"; the other handlers split at the last '.',
-				// so a name may hold a '.' of its own.
+				// Shown as "Name.True" or "Name.False"; the other handlers find entries by list
+				// index, so this text is only for display and a name may hold a '.' of its own.
 				string itemToAdd = newItem.GameObjectiveName + '.' + newItem.BoolValue.ToString();
 				CreatedObjectives.Items.Add(itemToAdd);
 			}
@@ -301,42 +334,37 @@
 		
 		private void CreatedObjectives_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (CreatedObjectives.SelectedItem == null)
+			int selectedIndex = CreatedObjectives.SelectedIndex;
+			if (selectedIndex < 0 || selectedIndex >= ObjectivesToSendBack.Length)
 				return;
+			// The list is filled in array order, so the selected index is the array index.
+			position = selectedIndex;
 			isThisAnUpdate = true;
-			string temp = CreatedObjectives.SelectedItem.ToString();
-			// Splitting at the last '.' turns "A.B.True" into "A.B" and "True".
-			string[] parsedString = new string[] { temp.Substring(0, temp.LastIndexOf('.')), temp.Substring(temp.LastIndexOf('.') + 1) };
-
-			int index;
-			// Case-sensitive exact match that takes the first entry with that name.
-			for(index = 0; index < ObjectivesToSendBack.Length; index++)
-				if (ObjectivesToSendBack[index].GameObjectiveName == parsedString[0])
-					break;
-			position = index;
-			
-			ObjectiveName.Text = parsedString[0];
-			if (parsedString[1] == "True")
+
+			ObjectiveName.Text = ObjectivesToSendBack[position].GameObjectiveName;
+			if (ObjectivesToSendBack[position].BoolValue)
 				TrueRadioButton.Checked = true;
 			else
 				FalseRadioButton.Checked = true;
+			// Shows that the next click on the Create button overwrites this entry, and offers a
+			// way back out without saving.
+			CreateObjective.Text = "Update Objective";
+			CancelEdit.Enabled = true;
 		}
 
 		private void DeleteCurrentlySelected_Click(object sender, System.EventArgs e)
 		{
 			if (ObjectivesToSendBack.Length != 0)
 			{
-				// Stops the entry open for editing from being deleted, checked by comparing the
-				// selected entry's name with the name at position.
-				if (isThisAnUpdate)
-				{
-					string selectedItem = CreatedObjectives.SelectedItem.ToString();
-					string objectiveWeAreUpdating = selectedItem.Substring(0, selectedItem.LastIndexOf('.'));
-					if (objectiveWeAreUpdating == ObjectivesToSendBack[position].GameObjectiveName)
-					{
-						MessageBox.Show("You cannot remove an objective you are currently working on.");
-						return;
-					}
+				// The list is filled in array order, so the selected index is the array index.
+				int selectedItemIndex = CreatedObjectives.SelectedIndex;
+				if (selectedItemIndex < 0 || selectedItemIndex >= ObjectivesToSendBack.Length)
+					return;
+				// Stops the entry open for editing from being deleted.
+				if (isThisAnUpdate && selectedItemIndex == position)
+				{
+					MessageBox.Show("You cannot remove an objective you are currently working on.");
+					return;
 				}
 
 				string message = "Are you sure that you would like to remove this Game Objective?";
@@ -348,16 +376,6 @@
 				result = MessageBox.Show(this, message, caption, buttons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				if (result == DialogResult.Yes)
 				{
-					// Finds the selected entry's array index by rebuilding each entry's display
-					// text and comparing it with the selected item.
-					int selectedItemIndex = 0;
-					for(int x = 0; x < ObjectivesToSendBack.Length; x++)
-						if (ObjectivesToSendBack[x].GameObjectiveName + '.' + ObjectivesToSendBack[x].BoolValue.ToString() == CreatedObjectives.SelectedItem.ToString())
-						{
-							selectedItemIndex = x;
-							break;
-						}
-
 					// For example, deleting index 1 from 4 objectives copies index 0, then indexes
 					// 2 and 3 into slots 1 and 2.
 					GameObjective[] newObjectivesToSendBack = new GameObjective[ObjectivesToSendBack.Length - 1];
